Particles fired by the emitter follow a Bezier arc, but they never turn. A spark, arrow or debris prefab keeps whatever rotation it was spawned or pooled with, so it slides sideways through the air instead of pointing where it is heading. Anything that is not round looks wrong.

Particles should be able to face along their flight path, so their forward direction follows the arc from launch to landing. This must be opt-in, both in the inspector and from code. Existing particles must keep their current rotation behaviour unchanged.

Today the component moves the object and nothing else. OnEmit stores the start, end and control point, and places the object at startPos. Each Update evaluates (1-t)²P0 + 2t(1-t)P1 + t²P2 and writes the result to transform.position. Nothing in the class reads or writes transform.rotation. A pooled object therefore keeps the rotation from its prefab, or from its last use. For a symmetric blob that is fine. For anything with a front, such as a shard, a feather or a projectile, it looks like the object is being dragged along a wire. The arc is already fully known to the component, so it is the natural owner of an "orient along the path" behaviour. Leaving that to each prefab would mean every prefab re-deriving the curve.

The direction of travel is the derivative of the quadratic Bezier. Expanding gives 2(1-t)(P1-P0) + 2t(P2-P1). Both terms use only m_StartPos, m_HeightPoint and m_EndPos, which OnEmit already holds. No extra state is needed. Using the example already documented in CalHeightPoint, with start (0,0,0), end (4,0,0) and height 2, the control point is (2,2,0). The tangent at t=0 is 2·(2,2,0) = (4,4,0), a 45° climb. At t=0.5 it is (2,2,0) + (2,-2,0) = (4,0,0), level at the apex (2,1,0). At t=1 it is 2·(2,-2,0) = (4,-4,0), a 45° descent. That is exactly the shape a thrown object should follow. I put this in a small CalDirection(t) helper next to CalHeightPoint, with that worked example in its comment so the two comments read as one story.

There is an alternative the code nearly invites: remember the previous position and face along pos minus the old position. I prefer the analytic tangent for three reasons. It needs no extra field. It gives a sensible direction on the very first frame, when there is no previous position yet. And it still works on the frames after landing: once m_CurTime is clamped to m_Time, the position stops changing, so a difference of positions would become zero. The analytic tangent at t=1 stays (4,-4,0) in the example. The object therefore keeps its landing pose, rather than snapping or holding a stale rotation.

Applying the direction goes through a second helper that calls Quaternion.LookRotation. That maps the object's local +Z axis onto the tangent, so prefabs that use this need their model to face +Z. That is the usual convention for UnityEngine, and I will state it in the doc comment of the new option. I use the default up vector, so the object stays upright around its direction of travel, which suits ballistic arcs.

The option is a private serialized bool, m_AlignToPath, defaulting to false, exposed through a public AlignToPath property with getter and setter, in the same style as the existing Emitter property. The serialized field lets designers tick it on a prefab that already carries the component. The property covers the case where the emitter adds the component at runtime through AddComponent<PrefabParticle>(), since a freshly added component starts with the default. That default is false, so every existing particle behaves exactly as before: when the flag is off, the only new code is a branch that is not taken, and rotation is never touched.

OnEmit also needs to apply the start tangent, not just Update. Otherwise a reused pooled object shows its old rotation for one rendered frame at the launch point before the first Update runs. At t=0 the tangent is 2(P1-P0), which depends only on the stored points. So the call has to come after m_HeightPoint is assigned, which is why I place it at the end of OnEmit, after m_Emitter. When alignment is off, OnEmit leaves rotation alone, as it does today.

In Update, the orientation is applied right after transform.position is set, using the same clamped t. So position and rotation always describe the same point on the curve. The existing comment about clamping stays true: t never leaves 0..1, so the tangent is never extrapolated past the landing point.

Degenerate inputs need care. If start equals end and height is zero, P0, P1 and P2 coincide and the tangent is (0,0,0). LookRotation on a zero vector logs a warning and returns identity, which would reset whatever rotation the object had. The apply helper therefore checks sqrMagnitude against a small epsilon and keeps the current rotation when the tangent is effectively zero. A related case is a zero duration. Update then computes m_CurTime / m_Time as 0/0, which is NaN, so the tangent is NaN in every component. Its sqrMagnitude is NaN too, and a comparison with NaN is false, so the same check skips it. I do not change the existing NaN position behaviour here; that is a separate matter from orientation. I only make sure the new code does not make it worse.

A purely vertical throw, with start equal to end and positive height, gives tangents (0,2h,0) and (0,-2h,0), which are parallel to the default up vector. LookRotation still points +Z straight up or down in that case. The roll around that axis is probably arbitrary, which is acceptable for a vertical pop. I note it rather than add an up-axis setting nobody has needed yet.

OnGround keeps firing every frame once the clamped time reaches the duration, exactly as the existing comment says, and I do not alter that. With alignment on, each of those frames reapplies the t=1 tangent, which is the same value each time. The rotation is therefore stable while a handler decides what to do with the particle. The file header describes what OnEmit and Update do, so it gains one sentence saying that, when path alignment is on, the forward axis also follows the arc. Otherwise it would undersell the component.

Nothing else about the class changes: the Emitter property, the OnGround event, Destroy and CalHeightPoint keep their signatures and behaviour. Code that only looks up the component or adds it with AddComponent keeps compiling and behaving the same, since the new member is additive and off by default.

A test should pin down a few things using the documented example. With alignment on, the object's forward right after OnEmit is the normalized (4,4,0). After half the duration it is (1,0,0). After the full duration it is the normalized (4,-4,0), and it stays so on a further Update. With start equal to end and height zero, a preset rotation survives emission and updates. With alignment off, a preset rotation is unchanged after a full flight, which guards the default behaviour.

@@ -2,7 +2,8 @@
  * Moves one pooled object along a quadratic Bezier arc from a launch point to a landing point.
  * PrefabEmitter calls OnEmit with the start, end, apex height, duration and owning emitter. Update
  * then advances the position each frame and raises OnGround once the duration has elapsed. The
- * stored emitter lets trigger handlers and Destroy reach that emitter's pool.
+ * stored emitter lets trigger handlers and Destroy reach that emitter's pool. When path alignment
+ * is turned on, the object's forward (+Z) axis also follows the arc's tangent while it flies.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
             }
         }
 
+        /// <summary>
+        /// 是否让粒子的朝向（本地 +Z 轴）沿飞行轨迹的切线方向。默认关闭，此时不修改旋转。
+        /// </summary>
+        public bool AlignToPath
+        {
+            get
+            {
+                return m_AlignToPath;
+            }
+            set
+            {
+                m_AlignToPath = value;
+            }
+        }
+
         #region Events
         
         /// <summary>
@@ -45,6 +61,8 @@
         private float m_CurTime = 0.0f;
         private PrefabEmitter m_Emitter = null;
         private bool m_IsEmitted = false;
+        [SerializeField]
+        private bool m_AlignToPath = false;
         #endregion
 
         #region Public Methods
@@ -63,6 +81,12 @@
             m_CurTime = 0.0f;
             m_IsEmitted = true;
             m_Emitter = emitter;
+            // Face the launch direction right away, so a reused pooled object does not show its
+            // old rotation for a frame before Update runs.
+            if (m_AlignToPath)
+            {
+                ApplyDirection(CalDirection(0.0f));
+            }
         }
 
         /// <summary>
@@ -94,6 +118,31 @@
             return heightPoint;
         }
 
+        /// <summary>
+        /// 贝塞尔曲线在 t 处的切线方向（未归一化）。
+        /// </summary>
+        private Vector3 CalDirection(float t)
+        {
+            // The derivative of the quadratic Bezier is 2(1-t)(P1-P0) + 2t(P2-P1). With the
+            // example above, t=0 gives 2·(2,2,0) = (4,4,0), t=0.5 gives (4,0,0) and t=1 gives
+            // (4,-4,0), so the object climbs at 45°, levels out at the apex and lands at 45°.
+            float t1 = 1.0f - t;
+            return 2.0f * t1 * (m_HeightPoint - m_StartPos) + 2.0f * t * (m_EndPos - m_HeightPoint);
+        }
+
+        /// <summary>
+        /// 让粒子的本地 +Z 轴朝向给定方向。
+        /// </summary>
+        private void ApplyDirection(Vector3 direction)
+        {
+            // A zero tangent (start equals end and height is zero) has no direction, and a NaN
+            // tangent fails the comparison, so in both cases the current rotation is kept.
+            if (direction.sqrMagnitude > 1e-6f)
+            {
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+
         private void Update()
         {
             if (m_IsEmitted)
@@ -108,6 +157,12 @@
                 // 0.25·(0,0,0) + 0.5·(2,2,0) + 0.25·(4,0,0) = (2,1,0).
                 Vector3 pos = t1 * t1 * m_StartPos + 2.0f * t* t1 * m_HeightPoint + t * t * m_EndPos;
                 transform.position = pos;
+                // Uses the same clamped t as the position, so after landing the object keeps
+                // facing along the landing tangent.
+                if (m_AlignToPath)
+                {
+                    ApplyDirection(CalDirection(t));
+                }
                 // OnGround is raised on every frame in which the clamped time equals the duration,
                 // not only on the first such frame.
                 if (m_CurTime >= m_Time)
